A caller of Send hears back only when a reply arrives. If the service never answers, nothing tells the caller, so a search screen can wait forever and every client has to build its own timer.

Let a caller optionally give Send a time limit in milliseconds and a handler that receives the request id when the limit passes without a reply. Each such request should end as answered or timed out, never both, so a late reply is not delivered. Cancelling a request, stopping all searches or sending again to the same URL should silence the handler. Existing Send calls must behave as they do now.

Send takes a URL, a method and a callback, stores the callback in SearchHelperCBList under the URL, and passes the command to SendAsyncData. It looks at no result from that call, records the request id and returns it as a string. From then on the only thing that can reach the caller is the invocation in the response handler, which runs when a reply names that URL.

So silence has no outcome. If the reply is lost, or the command never leaves the device, the callback simply stays in the dictionary. The caller holds a request id and can pass it to Cancel, but it has no signal for when to do so. A search screen that shows a spinner until the callback runs would keep showing it.

Take a Send to "/search?q=news" with request id 1000000 and no reply. Under the present lines the callback sits in SearchHelperCBList and nothing else happens, after five seconds or after an hour. With a limit of 5000 and a handler, the handler is called once with "1000000" about five seconds later, and the callback entry for that URL is gone. If instead a reply arrives after 250 ms, both versions call the response callback with the same string, and in the new one the timer is disposed first, so the handler stays silent.

I want this inside the class and not left to callers, because only this class sees both the reply and the registration. A caller with its own timer can notice that time has passed, but it cannot withdraw its callback, since Cancel deliberately leaves the callback in place. It would have to guard against a late reply by hand in every client.

The shape I settle on is a longer Send that also takes timeoutMs and a TimeoutDelegate, with the three-argument Send forwarding 0 and null. A staged setter in the style of SetBody is the other option the class suggests. I reject it because staged values stay in force for later calls, and a limit left behind by one caller would silently apply to the next request. A limit belongs to one request, so it travels with that request.

A limit of zero or less, or a null handler, means no timeout. That is what lets the short form share the body. It also keeps negative values away from Timer, where -1 means never and anything lower throws. The short form therefore registers its callback, sends and returns the id as it does today, and no timer is created for it.

The delicate part is the race. Timer callbacks run on a pool thread and replies probably arrive on another, so the two can meet at the limit. The present handler checks ContainsKey and then reads the entry through the indexer; once a timer may remove entries, that read could throw in between. Two separate dictionary operations would also leave a gap in which both callbacks run.

I close this with one lock around the pair of facts, the callback and its timeout. The reply side stops the timeout and fetches the callback in one step. The expiry side checks that its own entry is still the registered one, then removes both the entry and the callback. Whoever takes the lock first wins, and the other finds nothing to do. Neither callback runs while the lock is held, so a handler can freely call Send or Cancel again.

Comparing the registered entry with the timer's own state matters because disposing a timer does not stop a callback that is already queued. Suppose the first Send to a URL expires at the very moment a second Send replaces it. The stale timer callback then finds a different object under that URL, or none, and returns without touching the second request's callback.

Replacement follows the rule the class already has: a second Send to the same URL takes over the slot. Its callback replaces the first one, so the first timeout has to go as well; otherwise a request that can no longer be answered would report a timeout on top of being replaced. Registration also has to move to just before SendAsyncData, because the timeout needs the request id and a fast reply must not arrive before the entry exists.

Cancel should silence the handler, since a caller who gave up does not want to hear that time ran out. It only has the id, so it looks through the running timeouts for a match. There are at most as many of those as there are URLs waiting. I leave the callback registered there, as Cancel does now, so a late reply after a cancel is still delivered. Changing that would surprise present callers.

StopSearchall sets a flag, and the response handler's description says it works only unless stopped. Timeouts have to follow, or stopping would be answered by a burst of timeout calls. Stopping therefore ends all running timeouts, and a later Send starts none, because its reply would be dropped and the timeout would always fire. A handler that has already left the lock at that moment can still finish; I accept that narrow window.

Some limits are worth stating. The clock starts just before the command is sent, so a slow send counts against the limit. If SendAsyncData throws, the caller sees the exception and the handler may still fire later, much as the callback stays registered today. An expired request is not cancelled at the service; the handler gets the id that Cancel accepts and can decide. The handler also runs on a pool thread, so a UI client has to switch threads itself.

Tests should pin down that an unanswered request calls the handler exactly once with the id Send returned, and that a reply after that point does not reach the response callback. They should also cover a reply before the limit, a cancel, a stop and a second Send to the same URL, each leaving the first handler silent. One more case should confirm that the three-argument Send, and a limit of 0, never start a timeout and still deliver a very late reply.

@@ -6,9 +6,11 @@
  * fields until ClearPreReq. SearchHelperCallback, registered once with WebsocketConnection,
  * matches each response to its callback by URL and logs the round-trip time. GetReqSetup asks
  * synchronously for a request setup, and both send paths pick a transport by the TV product year.
+ * A Send may also carry a time limit, after which a timeout callback runs instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using LitJson;
 using Tizen.TV.Service.SealIPC;
 
@@ -87,6 +89,23 @@
         public delegate void CallbackDelegate(string response);
 
         /// <summary>
+        /// Receives the id of a request that got no response within its time limit. It runs on a
+        /// thread pool thread.
+        /// </summary>
+        public delegate void TimeoutDelegate(string reqId);
+
+        /// <summary>
+        /// The running time limit of one request.
+        /// </summary>
+        private class RequestTimeout
+        {
+            public string strUrl;
+            public string reqId;
+            public TimeoutDelegate TimeoutFunc;
+            public Timer timer;
+        }
+
+        /// <summary>
         /// Guards Init so the response callback is registered with WebsocketConnection only once.
         /// </summary>
         private static bool bRegistered = false;
@@ -106,9 +125,19 @@
         private static string className = "SearchHelper";
         /// <summary>
         /// Keyed by request URL, so only one callback can wait per URL; a second Send to the same
-        /// URL replaces the first callback. Entries are not removed after a response.
+        /// URL replaces the first callback. Entries are not removed after a response, only when a
+        /// request times out.
         /// </summary>
         private static ConcurrentDictionary<string, CallbackDelegate> SearchHelperCBList = new ConcurrentDictionary<string, CallbackDelegate>();
+        /// <summary>
+        /// Holds the running timeout of the latest Send per URL, if that Send asked for one.
+        /// </summary>
+        private static ConcurrentDictionary<string, RequestTimeout> SearchHelperTimeoutList = new ConcurrentDictionary<string, RequestTimeout>();
+        /// <summary>
+        /// Held while a callback and its timeout change together, so a response and an expiring
+        /// timeout cannot both claim one request. It is never held while a callback runs.
+        /// </summary>
+        private static readonly object timeoutLock = new object();
         /// <summary>
         /// Holds the request id, in milliseconds, of the latest Send per URL; used once to log the
         /// round-trip time, then removed.
@@ -147,9 +176,79 @@
             Init();
         }
 
+        /// <summary>
+        /// Makes every later response be dropped and ends all running timeouts without calling
+        /// their callbacks.
+        /// </summary>
         public static void StopSearchall()
         {
-            bStopSearchAll = true;
+            lock (timeoutLock)
+            {
+                bStopSearchAll = true;
+                foreach (string strUrl in SearchHelperTimeoutList.Keys)
+                {
+                    StopTimeout(strUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the callback for strUrl in place of any earlier one and starts the timeout, if
+        /// one is wanted. The timeout of an earlier Send to the same URL ends silently.
+        /// </summary>
+        private static void RegisterRequest(string strUrl, string reqId, CallbackDelegate CbFunc, int timeoutMs, TimeoutDelegate TimeoutFunc)
+        {
+            lock (timeoutLock)
+            {
+                StopTimeout(strUrl);
+                SearchHelperCBList[strUrl] = CbFunc;
+                // After StopSearchall every response is dropped, so a timeout would always fire.
+                if (timeoutMs > 0 && TimeoutFunc != null && !bStopSearchAll)
+                {
+                    RequestTimeout pending = new RequestTimeout();
+                    pending.strUrl = strUrl;
+                    pending.reqId = reqId;
+                    pending.TimeoutFunc = TimeoutFunc;
+                    pending.timer = new Timer(OnRequestTimeout, pending, timeoutMs, Timeout.Infinite);
+                    SearchHelperTimeoutList[strUrl] = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the timeout running for strUrl, if any. The caller must hold timeoutLock.
+        /// </summary>
+        private static void StopTimeout(string strUrl)
+        {
+            RequestTimeout pending;
+            if (SearchHelperTimeoutList.TryRemove(strUrl, out pending))
+            {
+                pending.timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a time limit passes: removes the response callback, so a late response is not
+        /// delivered, and then reports the request id.
+        /// </summary>
+        private static void OnRequestTimeout(object state)
+        {
+            RequestTimeout pending = (RequestTimeout)state;
+            lock (timeoutLock)
+            {
+                // A disposed timer may still fire once, so only the registered entry counts.
+                RequestTimeout current;
+                if (!SearchHelperTimeoutList.TryGetValue(pending.strUrl, out current) || current != pending)
+                {
+                    return;
+                }
+                StopTimeout(pending.strUrl);
+                CallbackDelegate RestCb;
+                SearchHelperCBList.TryRemove(pending.strUrl, out RestCb);
+            }
+
+            SealLogger.E("[searchHelper] - timeout, request id: " + pending.reqId);
+            pending.TimeoutFunc(pending.reqId);
         }
 
         /// <summary>
@@ -189,7 +288,17 @@
                 SealLogger.D("[SealSearchHelper] - RestCallback reqUrl = " + strUrl);
                 SealLogger.D("[SealSearchHelper] - RestCallback RetValue = " + RetValue.ToString());
 
-                if (SearchHelperCBList.ContainsKey(strUrl))
+                // Ending the timeout and finding the callback is one step, so a request is either
+                // answered or timed out, never both.
+                CallbackDelegate RestCb;
+                bool bFound;
+                lock (timeoutLock)
+                {
+                    StopTimeout(strUrl);
+                    bFound = SearchHelperCBList.TryGetValue(strUrl, out RestCb);
+                }
+
+                if (bFound)
                 {
                     SealLogger.D("[SealSearchHelper] -SearchHelperCallback 000 ");
                     // The URI is percent-decoded in place before serialising, so the callback
@@ -199,7 +308,7 @@
                         RetValue["rsp"]["uri"] = Uri.UnescapeDataString(RetValue["rsp"]["uri"].ToString());
                     }
                     var retstr = RetValue["rsp"].ToString();
-                    SearchHelperCBList[strUrl](retstr);
+                    RestCb(retstr);
                     SealLogger.D("[SealSearchHelper] -SearchHelperCallback 111 ");
                 }
 
@@ -359,17 +468,19 @@
         /// </summary>
         public static string Send(string strUrl, string method, CallbackDelegate CbFunc)
         {
+            return Send(strUrl, method, CbFunc, 0, null);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, but calls TimeoutFunc with the request id if no response
+        /// arrives within timeoutMs milliseconds; CbFunc is then no longer called. A limit of zero
+        /// or less, or a null TimeoutFunc, means no timeout.
+        /// </summary>
+        public static string Send(string strUrl, string method, CallbackDelegate CbFunc, int timeoutMs, TimeoutDelegate TimeoutFunc)
+        {
             SealLogger.D("[searchHelper] - Send");
 
             Init();
-            CallbackDelegate RestCb;
-            // Removes any earlier callback for this URL first, because TryAdd does not overwrite
-            // an existing key.
-            if (SearchHelperCBList.ContainsKey(strUrl))
-            {
-                SearchHelperCBList.TryRemove(strUrl, out RestCb);
-            }
-            SearchHelperCBList.TryAdd(strUrl, CbFunc);
             JsonData cmdJson = new JsonData();
             cmdJson["module"] = "SearchHelper";
             cmdJson["func"] = "Send";
@@ -406,6 +517,8 @@
 
             cmdJson["params"] = paramJson;
 
+            // Registered before sending, so even an immediate response finds its callback.
+            RegisterRequest(strUrl, requestId.ToString(), CbFunc, timeoutMs, TimeoutFunc);
             SendAsyncData(cmdJson);
             SealLogger.D("[searchHelper] - request id: " + requestId.ToString());
             // Recorded so SearchHelperCallback can compute the elapsed time when the response for
@@ -416,11 +529,23 @@
 
         /// <summary>
         /// Asks the service to cancel the request with this id without waiting. The callback and
-        /// timing entries for its URL stay registered, so a late response is still delivered.
+        /// timing entries for its URL stay registered, so a late response is still delivered. A
+        /// timeout still running for the request ends without calling its callback.
         /// </summary>
         public static void Cancel(string reqId)
         {
             SealLogger.D("[searchHelper] - cancel id: " + reqId);
+
+            lock (timeoutLock)
+            {
+                foreach (RequestTimeout pending in SearchHelperTimeoutList.Values)
+                {
+                    if (pending.reqId == reqId)
+                    {
+                        StopTimeout(pending.strUrl);
+                    }
+                }
+            }
 
             Init();
             JsonData cmdJson = new JsonData();
